The check on a target cell's data type treats every numeric element alike: any text that reads as a decimal is accepted. A positive integer element therefore takes -5, 0 or 12.5, and elements of the other standard integer item types are not checked at all, so even plain words pass. We want cells mapped to any standard XBRL integer item type to be accepted only when they hold a whole number that the type allows. Empty cells must stay acceptable, and decimal, monetary, shares, percent and per-share elements must behave as today. This keeps values that the taxonomy forbids from slipping through.

CheckTargetDataType decides whether the text in a cell suits the element behind it. Today it recognises a fixed set of type names, and for a match it asks only whether decimal.TryParse succeeds. That is a fair question for a monetary or shares value, where fractions and negative amounts can be legitimate. It is too weak a question for positiveIntegerItemType, which sits in the same condition and gets no treatment of its own.

The first gap is easy to see with a value. Take a cell mapped to a positiveIntegerItemType element and holding -5. The type matches, the text is not empty, decimal.TryParse returns true, and _isValid becomes true. The same happens with 0 and with 12.5. None of these is a positive integer, so the method approves content that the element's own type rules out.

The second gap is in the type list. Only the positive member of the integer family is named there. A cell mapped to an integerItemType element and holding the word abc does not match the condition at all, and the comment above it says that any other type passes. So the most ordinary whole-number type gets no check whatever, while its stricter relative gets a loose one. Both gaps have one cause: the method has no notion of a whole-number type with limits.

I want that notion in one place. TryGetWholeNumberLimits takes the type name and, for an integer item type, gives back the lowest and highest value it allows. For anything else it returns false. The condition can call it in place of the single positiveIntegerItemType comparison, which brings the whole family in, and the parsing branch can use it again to judge the number. The list of integer types then cannot drift apart between the two uses.

The obvious alternative is to add more Equals calls to the existing condition and a few special cases after the parse. That needs each name written twice, once to let the type in and once to say what it permits, and the condition is already long. Another option is to parse into int or long instead of decimal. I reject that because integerItemType and positiveIntegerItemType have no upper bound in the schema, and a different parser could also treat group separators differently from the one in use.

Keeping decimal as the common number type works well here. It holds every limit of the bounded types exactly, including the largest unsigned 64-bit value, so long.MinValue and ulong.MaxValue can be compared without rounding. The unbounded types use decimal.MinValue and decimal.MaxValue, which in effect means no further limit, because text outside that range already fails decimal.TryParse before the comparison is reached.

Once the text has parsed, IsAllowedForItemType makes the final decision. If the type has no whole-number limits, it returns true, so a monetary cell holding 12.5 is accepted exactly as it is now. If it has limits, the number must equal its own truncation and lie between them, both ends included. For -5 under positiveIntegerItemType the minimum is 1, so the answer turns from true to false. For abc under integerItemType the type now matches, the parse fails, and _isValid is false where it used to be true.

Some boundaries deserve thought. A text of 3.0 is numerically whole and passes, which seems right for a spreadsheet cell, where the user cares about the value more than its spelling. Zero is fine for nonNegativeIntegerItemType and nonPositiveIntegerItemType but not for the positive and negative types, whose limits are 1 and -1. A byteItemType cell accepts 127 and refuses 128, while unsignedByteItemType goes from 0 to 255.

Empty cells need no new rule. The test for empty text comes before any parsing, and its comment says that clearing a value is never rejected. The newly covered integer types go through that same test, so an empty integerItemType cell is accepted as before. A missing element is safe too, since the null test on _xsd still comes first in the condition and the limits are looked up only after it.

One side effect has to be accepted knowingly. The cell text comes from Convert.ToString on Value2, and a very large number can come out with an exponent, such as 1E+20. The default style of decimal.TryParse does not allow an exponent, so such a value is refused. That already applies to monetary elements and will now apply to the integer types that went unchecked before. I leave it alone, since loosening the parser would also alter the results for types that should not change.

The method is private, so only code inside FrmHtmlEditor can call it, and the constructors that the tool menu and the report generator use are unaffected. Such code will get false in more cases than before, which is the purpose. What it does with false, probably refusing the drop or warning the user, still has to be checked with an integer element. The type names are compared in the same form as the existing ones; I expect the loader to report the whole family that way, and that also deserves a check.

Tests should pin the limits rather than the plumbing. For positiveIntegerItemType, 1 passes while 0, -5 and 12.5 fail. For integerItemType, -5 passes while 12.5 and abc fail. One bounded signed type and one unsigned type should each be tried at both limits and one step beyond. An empty cell of an integer type should pass, and a monetary cell should still accept both -5 and 12.5. The header and summary comments describe decimal parsing as the only requirement, so they need to mention the whole-number rule as well.

@@ -2,7 +2,8 @@
  * Three checks on the form that support dropping content onto the worksheet held in the shared ws
  * field. CheckTargetDataType finds the placeholder layout of a target cell and the primary element
  * for that cell, then looks up the element's XSD type; numeric types require the cell text to
- * parse as a decimal. CheckIfFullRowSelected tests whether a list of editor table cells covers
+ * parse as a decimal, and integer types also require a whole number within the type's limits.
+ * CheckIfFullRowSelected tests whether a list of editor table cells covers
  * whole rows of the table. GetDropDatatable finds the sheet layout that holds the target, reads
  * its labels with dragDropTableRowCount as the scan length, and trims the table that
  * GetDatatableForDragDrop builds.
@@ -19,10 +20,14 @@
 {
     public partial class FrmHtmlEditor : BaseForm
     {
+        // Common start of the standard item type names, in the form used by XsdElement.Type.
+        private const string XbrlItemTypePrefix = "http://www.xbrl.org/2003/instance:";
+
         /// <summary>
         /// Returns false only when the cell lies inside a layout's table area, maps to a primary
         /// element with one of the listed numeric types, and holds non-empty text that fails
-        /// decimal parsing after normalising. Every other path returns true, including cells
+        /// decimal parsing after normalising or, for an integer type, is not a whole number
+        /// within the type's limits. Every other path returns true, including cells
         /// outside any placeholder layout.
         /// </summary>
         private bool CheckTargetDataType(Excel.Range Target)
@@ -73,8 +78,8 @@
                         }
                     }
 
-                    // Only these numeric item types are validated; any other type, or a missing
-                    // element, passes.
+                    // Only these numeric item types and the integer item types are validated; any
+                    // other type, or a missing element, passes.
                     if (_xsd != null
                         && (_xsd.Type.Equals("http://www.xbrl.org/2003/instance:decimalItemType")
                         || _xsd.Type.Equals("http://www.xbrl.org/2003/instance:monetaryItemType")
@@ -82,7 +87,7 @@
                         || _xsd.Type.Equals("http://www.xbrl.org/2003/instance:sharesItemType")
                         || _xsd.Type.Equals("http://www.xbrl.org/dtr/type/numeric:percentItemType")
                         || _xsd.Type.Equals("http://www.xbrl.org/dtr/type/numeric:perShareItemType")
-                        || _xsd.Type.Equals("http://www.xbrl.org/2003/instance:positiveIntegerItemType")))
+                        || TryGetWholeNumberLimits(_xsd.Type, out _, out _)))
                     {
                         // An empty cell is accepted, so clearing a value is never rejected.
                         if (!string.IsNullOrEmpty(Convert.ToString(ws.Range[ExtensionMethods.Chr(Target.Column) + Target.Row].Value2)))
@@ -103,7 +108,7 @@
                             // decimal.TryParse uses the current culture, so group separators such
                             // as the comma in "-1,234" parse only where that culture uses them.
                             if (!string.IsNullOrEmpty(_value) && decimal.TryParse(_value, out decimal _decimal))
-                                _isValid = true;
+                                _isValid = IsAllowedForItemType(_xsd.Type, _decimal);
                             else
                                 _isValid = false;
                         }
@@ -119,6 +124,77 @@
             else
                 _isValid = true;
             return _isValid;
+        }
+
+        /// <summary>
+        /// Returns true for an integer item type and gives its inclusive limits. Types without a
+        /// limit of their own on one side get the decimal range there.
+        /// </summary>
+        private static bool TryGetWholeNumberLimits(string itemType, out decimal minimum, out decimal maximum)
+        {
+            minimum = decimal.MinValue;
+            maximum = decimal.MaxValue;
+            switch (itemType)
+            {
+                case XbrlItemTypePrefix + "integerItemType":
+                    return true;
+                case XbrlItemTypePrefix + "positiveIntegerItemType":
+                    minimum = 1;
+                    return true;
+                case XbrlItemTypePrefix + "nonNegativeIntegerItemType":
+                    minimum = 0;
+                    return true;
+                case XbrlItemTypePrefix + "negativeIntegerItemType":
+                    maximum = -1;
+                    return true;
+                case XbrlItemTypePrefix + "nonPositiveIntegerItemType":
+                    maximum = 0;
+                    return true;
+                case XbrlItemTypePrefix + "longItemType":
+                    minimum = long.MinValue;
+                    maximum = long.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "intItemType":
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "shortItemType":
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "byteItemType":
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "unsignedLongItemType":
+                    minimum = 0;
+                    maximum = ulong.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "unsignedIntItemType":
+                    minimum = 0;
+                    maximum = uint.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "unsignedShortItemType":
+                    minimum = 0;
+                    maximum = ushort.MaxValue;
+                    return true;
+                case XbrlItemTypePrefix + "unsignedByteItemType":
+                    minimum = 0;
+                    maximum = byte.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Integer item types allow only whole numbers within their limits; other types allow any value.
+        /// </summary>
+        private static bool IsAllowedForItemType(string itemType, decimal value)
+        {
+            if (!TryGetWholeNumberLimits(itemType, out decimal _minimum, out decimal _maximum))
+                return true;
+            return decimal.Truncate(value) == value && value >= _minimum && value <= _maximum;
         }
 
         /// <summary>
